Subscribers to SaveSettingsCalled should never run while the settings lock is held. Today saves made through a modify action raise the event inside the lock, so a slow subscriber stalls every other save, and one that waits on another saving thread can hang both.

The event should be raised only once the saving thread has let go of the lock, one save at a time, in the order the settings were written. A save that overlaps a running notification, or comes from a subscriber, may return before its own event is raised. Subscriber exceptions should still surface from a save.

The comment in Save(SettingsDto) says that SaveSettingsCalled is raised after the lock is released. Read alone, that method keeps the promise: the repository write sits in a lock block and the Invoke follows it. The trouble is who calls it. Save(Action<SettingsDto>) calls it while holding _lock, and Save<T> reaches it through MergeAndSaveSettings, again with _lock held. C# locks are reentrant, so leaving the inner block only lowers the count. The thread still owns _lock when the event goes out.

So two of the three ways to save run foreign code under the lock. SetQuestionnaireCompletion takes one of those ways too, since it passes a lambda that assigns a property. The event is raised lock-free only when a caller hands over a whole SettingsDto directly, which is probably the rarer case.

The harm is concrete. Suppose a worker thread calls Save(s => ...) and a subscriber synchronously hands work to a second thread, as user interface code often does. If that second thread is just entering any Save, it blocks on _lock, which the worker holds until the subscriber returns, and the subscriber waits for the second thread. Neither moves again. Without such a wait, a subscriber that takes two seconds still makes every other save wait two seconds for nothing.

The smallest remedy is to write inside the lock in all three methods and invoke the event after each outer block. That removes the deadlock but gives up something the modify-action paths have today by accident: because they notify under the lock, their events follow the write order. With a bare Invoke after the lock, thread A can write first, thread B second, and B's event can arrive before A's. A subscriber that applies the DTO from the event arguments would then end on A's older settings while the repository holds B's. I don't want to trade a hang for stale state.

A second lock around the notifications would restore the order, but it brings back the same hang under another name, because a subscriber would again run while holding something other savers need. What I want is a queue. Each save puts its DTO in the queue inside the same lock block as the write, so queue order is write order by construction. Then one thread at a time takes entries out and raises the event for each with no lock held. A flag guarded by _lock says whether somebody is already doing that.

That gives all three Save overloads one shared path, SaveAndNotify, which takes a function that produces the DTO to store. The whole-DTO overload returns its argument, the Action<SettingsDto> overload loads and modifies, and the typed overload merges. MergeAndSaveSettings therefore becomes MergeSettings and returns the merged DTO instead of saving it. Load, modify and write still happen in one lock block, so two concurrent saves still can't start from the same loaded DTO and lose one change.

Here is the single-threaded case with one subscriber. Under the present lines, Save(s => ...) loads, modifies, writes and raises the event with _lock held, then returns. Under the new lines it loads, modifies, writes, queues the DTO, leaves the lock, takes the DTO out again and raises the event, then returns. The caller sees the same thing: the event has been raised, with the saved instance, before Save comes back. Only Monitor.IsEntered(_lock) inside the subscriber would have told the difference, true before and false after.

The more interesting case is a subscriber that saves. Take subscribers X and Y, where X reacts to the first event by saving once more. At present X's nested save raises its event on the spot, so Y hears about the second save first and the first save afterwards, and is left with the older DTO. With the queue, X's save writes, queues its DTO, finds a notification in progress and returns. Y then gets the first DTO, and after that both get the second. The price is that X's nested Save returns before its own event has gone out, which is why the task says so openly.

The same price applies across threads. If thread B saves while thread A is notifying, B writes, queues and returns, and A raises B's event on A's thread. Subscribers can already be called from any saving thread, so they shouldn't depend on a particular one, but code that saves and at once relies on a subscriber having reacted still needs to be checked. Making B wait for its event would rebuild the hang described above, so I accept this.

A save made from inside a modify action needs its own rule. When the inner save finishes its lock block, the thread still owns _lock through the outer save, and raising there would repeat the fault I'm fixing. Monitor.IsEntered tells me exactly that for the current thread, so the inner save returns and leaves its DTO queued. The outer save raises both events when it is out, inner first, which matches the order of the writes and the order subscribers get today.

That rule opens a gap if the modify action throws after its inner save has succeeded. The inner settings are stored, yet the outer save never reaches a normal notification step. So the notification sits in a finally block: the queue is emptied, and then the original exception carries on to the caller. If the repository write itself throws, nothing has been queued for that save, so a failed save still announces nothing. Should a subscriber fail in that finally as well, its exception replaces the first one, which I find tolerable for a double failure.

Exceptions from subscribers need care too, because today they reach the caller of Save. If one escaped in the middle of the queue, the flag would stay set and no event would ever be raised again, and entries from other threads would be stranded. I catch it, remember the first, go on with the remaining saves and rethrow through ExceptionDispatchInfo so the stack trace survives. Within one event nothing changes: a throwing subscriber still keeps the later ones from being called for that event. When saves overlap, the exception surfaces from the save whose thread does the raising.

The flag has one race that matters. If a thread found the queue empty, left the lock and only then cleared the flag, another thread could queue in between, see the flag set and return, and its event would wait for the next save. The empty check and the clearing of the flag therefore share a single lock block. After that, anyone who queues either finds the flag set, with the raising thread bound to look again, or finds it clear and takes over. I use Count and Dequeue here, which exist on every target framework.

Tests should pin this down with a simple in-memory repository. For each of the three Save overloads, a subscriber starts another thread that saves and waits for it with a timeout; under the present lines that times out for both modify-action overloads. Further cases are the order seen by the second of two subscribers when the first one saves, a nested save in a modify action that then throws, and a throwing subscriber followed by a save that must still raise its event. The comments that describe when the event fires have to change as well, because the promise now holds for every path.

@@ -2,13 +2,15 @@
  * Loads and saves SettingsDto through a settings repository and maps it to and from other settings
  * types by copying properties whose names match. Typed reads build a new T from the loaded DTO.
  * Typed saves load the DTO, project it to T, run the caller's action, copy T's properties back and
- * save the whole DTO. Saves run under one lock and raise SaveSettingsCalled after the repository
- * write.
+ * save the whole DTO. Saves run under one lock. SaveSettingsCalled is raised outside that lock, one
+ * save at a time and in the order of the repository writes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using LorbeRel.Core.Common;
 using LorbeRel.Core.Interfaces.Settings;
 using LorbeRel.Core.Models.Settings;
@@ -27,6 +29,10 @@
     private static readonly Dictionary<string, PropertyInfo> _settingsProperties = new();
     private readonly ISettingsRepository _settings;
 
+    /// <summary>
+    /// Raised without the settings lock, in write order. A save that overlaps a running
+    /// notification can return first; the thread already notifying then raises its event.
+    /// </summary>
     public event EventHandler<EventArgs<SettingsDto>>? SaveSettingsCalled;
 
     public AppSettingsManager(ISettingsRepository settings)
@@ -50,12 +56,18 @@
 
     private readonly object _lock = new object();
 
+    // Saved settings that still have to be announced, in write order. Guarded by _lock.
+    private readonly Queue<SettingsDto> _pendingNotifications = new();
+
+    // True while some thread is raising the pending notifications. Guarded by _lock.
+    private bool _isNotifying;
+
     public SettingsDto Get()
     {
         return _settings.Load();
     }
 
-    private void MergeAndSaveSettings<T>(Action<T> modifyAction)
+    private SettingsDto MergeSettings<T>(Action<T> modifyAction)
     {
         var existingSettingsDto = Get();
         var specificTypeProperties = typeof(T).GetProperties();
@@ -80,48 +92,101 @@
             dtoProperty.SetValue(existingSettingsDto, modifiedValue);
         }
 
-        // Save the merged SettingsDto
-        Save(existingSettingsDto);
+        return existingSettingsDto;
     }
 
     public void Save<T>(Action<T> modifyAction)
     {
-        // Lock to prevent race conditions when multiple threads are saving settings
-        lock (_lock)
-        {
-            // The lock covers the load, the modify and the save, so two concurrent saves can't
-            // both start from the same loaded DTO and lose one change.
-            MergeAndSaveSettings(modifyAction);
-        }
+        // The lock in SaveAndNotify covers the load, the modify and the save, so two concurrent
+        // saves can't both start from the same loaded DTO and lose one change.
+        SaveAndNotify(() => MergeSettings(modifyAction));
     }
 
     public void Save(Action<SettingsDto> modifyAction)
     {
-        // Lock to prevent race conditions when multiple threads are saving settings
-        lock (_lock)
+        SaveAndNotify(() =>
         {
             var settings = Get();
             modifyAction(settings);
-            // This calls the locked Save(SettingsDto) while already holding _lock; C# locks are
-            // reentrant, so it doesn't deadlock.
-            Save(settings);
-        }
+            return settings;
+        });
     }
 
     public void Save(SettingsDto settings)
     {
-        // Lock to prevent race conditions when multiple threads are saving settings
+        SaveAndNotify(() => settings);
+    }
+
+    public void SetQuestionnaireCompletion(string campaignId)
+    {
+        Save(s => s.QuestionnaireCampaigns = s.QuestionnaireCampaigns.ConcatItem(new(campaignId, true)).ToArray());
+    }
+
+    private void SaveAndNotify(Func<SettingsDto> prepareSettings)
+    {
+        try
+        {
+            // Lock to prevent race conditions when multiple threads are saving settings
+            lock (_lock)
+            {
+                var settings = prepareSettings();
+                _settings.Save(settings);
+                _pendingNotifications.Enqueue(settings);
+            }
+        }
+        finally
+        {
+            // Also needed when a modify action throws: a save it made before that is stored.
+            RaisePendingNotifications();
+        }
+    }
+
+    private void RaisePendingNotifications()
+    {
+        // A save made from inside a modify action still holds the outer save's lock here, so the
+        // outer save raises the event for both.
+        if (Monitor.IsEntered(_lock))
+        {
+            return;
+        }
+
         lock (_lock)
         {
-            _settings.Save(settings);
-        }
-        // Raised after the lock is released, with the same DTO instance that was saved.
-        SaveSettingsCalled?.Invoke(this, new EventArgs<SettingsDto>(settings));
-    }
-
-    public void SetQuestionnaireCompletion(string campaignId)
-    {
-        Save(s => s.QuestionnaireCampaigns = s.QuestionnaireCampaigns.ConcatItem(new(campaignId, true)).ToArray());
+            if (_isNotifying)
+            {
+                return;
+            }
+            _isNotifying = true;
+        }
+
+        ExceptionDispatchInfo? firstFailure = null;
+        while (true)
+        {
+            SettingsDto settings;
+            lock (_lock)
+            {
+                // Checked and cleared under one lock, so no save is queued unnoticed in between.
+                if (_pendingNotifications.Count == 0)
+                {
+                    _isNotifying = false;
+                    break;
+                }
+                settings = _pendingNotifications.Dequeue();
+            }
+
+            try
+            {
+                // Carries the same DTO instance that was saved.
+                SaveSettingsCalled?.Invoke(this, new EventArgs<SettingsDto>(settings));
+            }
+            catch (Exception ex)
+            {
+                // The remaining saves still have to be announced before this reaches the caller.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 
     private static T GetTypedSettings<T>(SettingsDto settings, PropertyInfo[] specificTypeProperties)
